An interest rate update can be created with a number of decimals that no rate can be rounded to, such as -1 or 17. The failure then only shows up later, where a rate gets rounded, with no hint of which update was bad. Such an update should be refused on creation, with an error giving the currency, the account, the bad value and the accepted range. Valid updates must behave as before.

The constructor takes decimals, documented as the number of decimals to round the interest rates to, and stores it without looking at it. The comment in the body says so: the value is only carried along and nothing here rounds with it. So an impossible count goes in quietly and comes out wherever a consumer uses it. The trade logic copies Decimals into a field of its own next to the rates, so by the time something rounds, the event, its currency and its account are probably out of reach.

The accepted range follows from the platform. Math.Round on a double with a digit count takes 0 to 15 and throws ArgumentOutOfRangeException for anything else. Take the rate 0.012345. With decimals 4 it rounds to 0.0123, and the object is built the same way before and after. With decimals 17, the present constructor succeeds, Decimals reads 17, and a later Math.Round call throws a message about digits that says nothing about the update. With the check, construction itself throws ArgumentOutOfRangeException for decimals, carrying the actual value 17 and a message with the currency, the account and the limits 0 and 15. A value of -1 goes the same way.

I prefer refusing to clamping. Turning 17 into 15 or -1 into 0 would hide a bad update, and rounding a rate like 0.012345 to 0 decimals gives 0, which looks like a real rate. I also leave the rates themselves alone. Whether a NaN rate carries a meaning for some sender is not something I can settle from this constructor, and the comment that rates are stored as given should stay true. The currency and account only feed the message, so a null in either is still accepted and merely prints as empty quotes.

The check goes ahead of the assignments, and the two limits become private constants, so the condition and the message cannot drift apart. The class is marked Serializable, but constants are not instance data, so the serialized form is unaffected. Deserializing does not normally run this constructor, so the check covers newly built updates only. The parameter documentation gains the range, an exception entry is needed, and the comment about Decimals has to say that it is now checked as well as carried along.

What a caller notices is the new exception. CfdTrade builds these args inside the call that raises the event, so a bad count surfaces there and subscribers are not notified of that update. How that code treats an exception still has to be checked. So does whether any consumer only formats with Decimals, since formatting could tolerate a count above 15. Tests should pin that 0 and 15 are accepted and kept unchanged, that -1 and 16 throw with ParamName decimals and the right ActualValue, and that the message contains the currency and the account.

@@ -9,18 +9,42 @@
     public class CfdInterestRateUpdateEventArgs : EventArgs
     {
 		/// <summary>
+		/// The fewest decimals an interest rate can be rounded to.
+		/// </summary>
+		private const int MinDecimals = 0;
+
+		/// <summary>
+		/// The most decimals an interest rate can be rounded to, as limited by <see cref="Math.Round(double, int)"/>.
+		/// </summary>
+		private const int MaxDecimals = 15;
+
+		/// <summary>
 		/// Initializes a new instance of an <see cref="CfdInterestRateUpdateEventArgs"/> object.
 		/// </summary>
 		/// <param name="currency">The currency for which interest rates apply.</param>
 		/// <param name="account">The account the interest rates refer to.</param>
 		/// <param name="oneDayBuyInterestRate">One day long buy interest rate.</param>
 		/// <param name="oneDaySellInterestRate">One day long sell interest rate.</param>
-		/// <param name="decimals">The number of decimals to round the interest rates to.</param>
+		/// <param name="decimals">The number of decimals to round the interest rates to, from 0 to 15.</param>
 		/// <param name="oneDayBuyHardToFinanceRate">One day buy hard to finance rate.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="decimals"/> is a number of decimals that a rate cannot be rounded to.
+		/// </exception>
 		public CfdInterestRateUpdateEventArgs(string currency, string account, double oneDayBuyInterestRate, double oneDaySellInterestRate, int decimals, double oneDayBuyHardToFinanceRate)
         {
-            // The rates are stored as given. Decimals is only carried along, and nothing here
-            // rounds with it. For example, with Decimals 4 the value 0.012345 rounds to 0.0123.
+            // Bad decimals would otherwise only fail later, where a rate is rounded, and by then
+            // nothing tells which currency and account the update was for.
+            if (decimals < MinDecimals || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals),
+                    decimals,
+                    $"Cannot use the interest rate update for currency '{currency}' and account '{account}': " +
+                    $"the number of decimals must be from {MinDecimals} to {MaxDecimals}.");
+            }
+
+            // The rates are stored as given. Decimals is only checked and carried along, and nothing
+            // here rounds with it. For example, with Decimals 4 the value 0.012345 rounds to 0.0123.
             Currency = currency;
             Account = account;
             // The buy and sell rates are adjacent doubles, and the hard-to-finance rate comes
